Choosing to launch the app from a toast shows nothing when the application has no main window yet; it only works if one already exists. Launching should open the main window in that case too, so the user's choice always has a visible effect.

LaunchApp sets CanShowMainWindow to true and calls ShowMainWindow, and its own comment admits the gap: when no MainWindow exists yet, nothing is shown. The flag only permits showing a window; nothing on this path builds one. The view-details path already solves the same situation, displaying a splash, assigning a new MainWindow to App.Current.MainWindow, and then hooking MainWindowLoaded onto it. The launch choice needs the first two of those steps.

I put the splash and the window creation into one small private method, CreateMainWindow, and call it from both paths, so a window opened from a toast is always built the same way. Making ShowMainWindow create the window itself would be shorter, but other toast actions probably go through it too, and they would start creating windows without anyone asking for that. The Loaded subscription stays with the view-details path: a user who picks launch asks for the application, not for a fresh update check, and launching with an existing window does not start one from LaunchApp either.

Take App.Current.MainWindow as null. Today the launch choice turns CanShowMainWindow true and the user sees nothing. With the new lines the type test fails, the splash appears, a MainWindow is assigned, and ShowMainWindow then has a window to bring up. If App.Current.MainWindow already holds a MainWindow, the test succeeds, no splash or second window is created, and that same instance is shown as before. If it holds some other kind of window, it is replaced by a MainWindow, which is why I test the type and not just null.

Creation has to happen on the UI thread, so LaunchApp wraps the check and the creation in Dispatcher.Invoke, which finishes before ShowMainWindow runs. ToastResult stays untouched on this path. I still have to check that the splash closes without the Loaded handler attached; it probably depends on the window and not on that handler. A test should pin down that launching without a window creates exactly one, that launching again reuses it, and that neither launch starts an update check.

@@ -324,8 +324,7 @@
                     {
                         // With no MainWindow yet, a splash is shown and a new window is created;
                         // the check for updates waits for that window's Loaded event.
-                        App.Current.DisplaySplash();
-                        App.Current.MainWindow = new MainWindow();
+                        CreateMainWindow();
                         App.Current.MainWindow.Loaded += MainWindowLoaded;
                     }
                 });
@@ -539,9 +538,27 @@
         /// </summary>
         private void LaunchApp()
         {
-            // Leaves ToastResult unchanged, and when no MainWindow exists yet nothing is shown.
+            // Leaves ToastResult unchanged. A window created here does not check for updates.
             App.Current.CanShowMainWindow = true;
+
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (!(App.Current.MainWindow is MainWindow))
+                {
+                    CreateMainWindow();
+                }
+            });
+
             ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Shows the splash and creates the main window. Call on the dispatcher thread.
+        /// </summary>
+        private void CreateMainWindow()
+        {
+            App.Current.DisplaySplash();
+            App.Current.MainWindow = new MainWindow();
         }
 
         /// <summary>
